With a gamepad, deleting the only remaining save leaves focus on the header row at the top of the list. That row has no button, so nothing is actually selectable and the pad user seems stuck. When no saves remain, focus should go back to the panel itself. When saves remain, focus should land on a save row and never on the header.

After the modal confirms a delete, DeleteSlot remembers `View.SelectedIndex`, calls Render, and on a pad repositions focus. If `View.Data.Count <= idx`, it steps the index back by one. It sends focus to the panel only when the index goes negative. Render always puts a header from CategorySlotPrefab at row 0 and the saves after it. `View.Data` probably counts that header too, since `View.Get(idx)` and the selected index both address rows including it. So a list always holds at least one row.

Take a list with a single save. The header is at 0, the save at 1, and the save is selected, so idx is 1. After the delete, Render leaves only the header and `Data.Count` is 1. `1 <= 1` holds, so idx becomes 0, which is not negative, and `InputHandler.Focused = View.Get(0)` points at the header. The Checker only treats a row as selected when it has a child Button, and the header has none. The "negative index means panel" branch can essentially never fire for a real selection, because the header keeps the floor at 0 instead of -1.

I want the decision to rest on how many save rows exist, not on the raw row count. Render already builds the filtered `paths` list, so the cleanest source of truth is to have it return `paths.Count`. Deriving the count from `View.Data.Count` minus one would repeat the same assumption about the header that caused the slip. OpenInternal can ignore the return value. I also add a named constant for the first save row next to Render, so the "row 0 is the header" fact lives in one place. With the save count in hand, the pad logic becomes simple. No saves means the panel gets focus. Otherwise focus goes to the remembered index clamped between the first save row and the last one, `saveCount`.

With four saves (rows 1 to 4) and row 4 deleted, the old code sees `Data.Count` 4, so 4 <= 4 and idx becomes 3. The new code gives `Mathf.Clamp(4, 1, 3)`, which is also 3. So the "step back from the end" behaviour stays as it was. Deleting a middle row such as 2 of 4 keeps index 2 in both versions. One case changes on purpose. If nothing was selected, idx is -1. The old code left it at -1 and focused the panel. Now, if saves remain, focus goes to the first save. That is what a pad user expects when there is still something to pick. `Mathf` comes from UnityEngine, which the file already imports.

A test should cover three cases on a pad: deleting the sole save, which should leave focus on the panel and not on `View.Get(0)`; deleting the last of several saves, which should focus the new last save; and deleting a middle save, which should keep the same index. The comment in DeleteSlot that describes stepping back and the negative-index fallback has to be rewritten, because its example and its fallback condition no longer match the code.

@@ -65,19 +65,18 @@
             FocusStack.Pop(true);
             // Remembers the selected row before Render rebuilds the list.
             int idx = View.SelectedIndex;
-            Render();
+            int saveCount = Render();
 
             if (InputHandler.IsPad)
             {
-                // If the deleted row was the last one, the index steps back by one; for example
-                // index 4 in a list that now has 4 rows becomes 3. A negative index sends focus to
-                // the panel instead.
-                if (View.Data.Count <= idx)
-                    idx -= 1;
-                if (idx < 0)
+                // Save rows sit at FirstSaveRow..saveCount because row 0 is the header. If the
+                // deleted row was the last one, the index steps back by one; for example index 4
+                // in a list that now holds 3 saves becomes 3. When no save rows are left, focus
+                // goes to the panel instead, since the header has no button to select.
+                if (saveCount == 0)
                     GetComponent<UIElement>().TriggerFocus();
                 else
-                    InputHandler.Focused = View.Get(idx);
+                    InputHandler.Focused = View.Get(Mathf.Clamp(idx, FirstSaveRow, saveCount));
             }
         }, "save.modal.delete", null, "common.yes", null, "common.cancel", null);
     }
@@ -133,7 +132,11 @@
         });
     }
     
-    void Render()
+    // Index of the first save row; row 0 is the header.
+    const int FirstSaveRow = 1;
+
+    // Rebuilds the list and returns how many save rows it holds.
+    int Render()
     {
         View.Clear();
         
@@ -152,5 +155,6 @@
             // Rows made here are never marked as auto saves.
             obj.GetComponent<LoadMultiGameSlot>().Init(this, data, false);
         }, paths);
+        return paths.Count;
     }
 }
